The naming form tests repeat the same setup in several places. The project name "OBRA_EJEMPLO" is typed out wherever a form or path needs it. Creating and showing frmNOMENCLATURAS is written out twice. The template test loads DOCUMENTS_NAMING.xml by hand twice. If the sample project is renamed, or the form's startup changes, every copy has to be found and changed the same way. Any copy that is missed silently tests something else.

Each of these steps should be stated once and shared by the tests. All current assertions must stay exactly as strict as they are.

Today the project name "OBRA_EJEMPLO" appears as a literal in four places: in RUTA_NAMING, in the frmESTRUCTURA_ARCHIVOS constructor call of the first test, and in the two frmNOMENCLATURAS constructor calls. frmNOMENCLATURAS is constructed and shown in two places. COMPROBAR does it with Spanish. The template-recreation test does it inside a using with English_USA. That test also creates an XmlDocument and calls doc.Load(RUTA_NAMING(almacen)) once to strip Plantilla, then calls doc.Load again on the same object to read the result back. These are the same three steps copied around. A mismatch between the copies would go unnoticed: the path would point at one project while the form opened another, and a test would fail for a reason unrelated to what it checks.

My plan is to name the project once as a constant next to RUTA_NAMING. I also want one helper that loads the naming xml for a store and one helper that opens and shows frmNOMENCLATURAS in a given language. RUTA_NAMING, the frmESTRUCTURA_ARCHIVOS call and the new opener all read the constant. COMPROBAR and the template test both get their form from the opener. The template test gets both documents from the loader.

I considered going further and folding the whole form lifetime into a helper that takes a callback, so the tests would not write using themselves. I decided against it. COMPROBAR deliberately returns the shown form for the caller to dispose, as its summary says. The template test needs to read the xml after the form is disposed. A plain factory that returns the shown form fits both uses without changing how either test is structured.

The opener should not make disposal worse than today. In the template test the form is currently constructed inside the using header, and Show runs inside the block. If Show threw, the using would still dispose the form. With construction and Show moved into a helper, a throwing Show would leave the helper before the using takes ownership. So the helper disposes the form and rethrows when Show fails. COMPROBAR never disposed on a failing Show, so for it this is only an improvement.

For the xml I return a fresh XmlDocument from each call instead of reloading the same instance. Reloading replaced the whole content anyway, so reading back through a new document gives the same InnerXml. Take the case where Numero is saved with separator "." into a store whose Plantilla was removed. The old reload gave "<Atributo>Numero</Atributo><Separador>.</Separador>" for Plantilla's InnerXml. A freshly loaded document gives that same string, because both read the same file after the form has saved and been disposed. The first document is still saved through RUTA_NAMING(almacen), exactly as before.

The first test keeps opening frmESTRUCTURA_ARCHIVOS with LanguageType.Spanish and the project name. Only the literal becomes the constant, so "Proyecto-Disciplina-Numero" and "Proyecto_Disciplina_Fase_Numero" are still expected from the same project. COMPROBAR's Spanish form and the template test's English_USA form keep their languages. The node count of 4, the "Valores del atributo|" dialog text and the final InnerXml comparison stay as they are.

The file's header comment names OBRA_EJEMPLO as the project that keeps the naming template. That stays true, and it now matches the constant's value. The doc comment on COMPROBAR about the caller getting the shown form and disposing of it also stays true, since it still returns the form from the opener. The constant is private to the test class, so no other file depends on it.

No assertion is dropped or loosened. Every test still exercises the same forms, files and dialogs. What this pins down is that the stored path and the opened forms always refer to one and the same project, which the duplicated literals did not guarantee.

@@ -27,7 +27,37 @@
             return VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES;
         }
 
-        static string RUTA_NAMING(string almacen) => Path.Combine(almacen, "PROYECTOS_NOMENCLATOR", "OBRA_EJEMPLO", "BEP", "DOCUMENTS_NAMING.xml");
+        const string OBRA = "OBRA_EJEMPLO";
+
+        static string RUTA_NAMING(string almacen) => Path.Combine(almacen, "PROYECTOS_NOMENCLATOR", OBRA, "BEP", "DOCUMENTS_NAMING.xml");
+
+        /// <summary>
+        /// Loads the naming xml of OBRA as it is on disk now.
+        /// </summary>
+        static XmlDocument NAMING(string almacen)
+        {
+            var doc = new XmlDocument();
+            doc.Load(RUTA_NAMING(almacen));
+            return doc;
+        }
+
+        /// <summary>
+        /// Opens frmNOMENCLATURAS on OBRA in the given language and shows it; the caller disposes of it.
+        /// </summary>
+        static frmNOMENCLATURAS ABRIR(LanguageType idioma)
+        {
+            var f = new frmNOMENCLATURAS(OBRA, idioma);
+            try
+            {
+                f.Show();
+            }
+            catch
+            {
+                f.Dispose();
+                throw;
+            }
+            return f;
+        }
 
         static void CLICK(Control f, string boton) => UI.CONTROL<Button>(f, boton).PerformClick();
 
@@ -49,8 +79,7 @@
             string carpeta = Path.Combine(Path.GetTempPath(), "privimex_docs_" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
             foreach (string a in archivos) File.WriteAllText(Path.Combine(carpeta, a), "x");
-            var f = new frmNOMENCLATURAS("OBRA_EJEMPLO", LanguageType.Spanish);
-            f.Show();
+            var f = ABRIR(LanguageType.Spanish);
             UI.CON_DIALOGOS(() => CLICK(f, "btnCOMPROBAR"), d => UI.ACEPTAR_DIALOGO(d, carpeta));
             return (f, UI.CONTROL<DataGridView>(f, "dataGridViewARCHIVOS"), carpeta);
         }
@@ -59,7 +88,7 @@
         public void La_plantilla_guardada_se_ve_en_la_estructura_de_archivos()
         {
             ALMACEN();
-            using (var e = new frmESTRUCTURA_ARCHIVOS(LanguageType.Spanish, "OBRA_EJEMPLO"))
+            using (var e = new frmESTRUCTURA_ARCHIVOS(LanguageType.Spanish, OBRA))
             {
                 e.Show();
                 var txt = UI.CONTROL<TextBox>(e, "txtNOMENCLATURA_ARCHIVOS");
@@ -88,15 +117,13 @@
         public void Sin_plantilla_guardar_la_crea_y_los_valores_se_abren()
         {
             string almacen = ALMACEN();
-            var doc = new XmlDocument();
-            doc.Load(RUTA_NAMING(almacen));
+            var doc = NAMING(almacen);
             // With Plantilla removed, saving must create it again; Numero with the separator .
             // becomes its whole content.
             doc.DocumentElement.RemoveChild(doc.DocumentElement.SelectSingleNode("Plantilla"));
             doc.Save(RUTA_NAMING(almacen));
-            using (var f = new frmNOMENCLATURAS("OBRA_EJEMPLO", LanguageType.English_USA))
-            {
-                f.Show();
+            using (var f = ABRIR(LanguageType.English_USA))
+            {
                 Assert.Equal(4, UI.CONTROL<TreeView>(f, "treeViewATRIBUTOS").Nodes.Count);
                 MOVER(f, "treeViewATRIBUTOS", "Numero", "btnDERECHA");
                 UI.CONTROL<ComboBox>(f, "cmbSEPARADOR").SelectedItem = ".";
@@ -105,8 +132,7 @@
                 // message boxes seen elsewhere.
                 Assert.Equal(new[] { "Valores del atributo|" }, UI.CON_DIALOGOS(() => CLICK(f, "btnVALORES")));
             }
-            doc.Load(RUTA_NAMING(almacen));
-            Assert.Equal("<Atributo>Numero</Atributo><Separador>.</Separador>", doc.DocumentElement.SelectSingleNode("Plantilla").InnerXml);
+            Assert.Equal("<Atributo>Numero</Atributo><Separador>.</Separador>", NAMING(almacen).DocumentElement.SelectSingleNode("Plantilla").InnerXml);
         }
 
         [Fact]
